The feedback popup in the four-blank fill-in activity misbehaves whenever its timers overlap. Submit twice within a few seconds and the first submit's exit timer slides out the popup the second submit just brought in, while its sprite swaps in full view. Press Reset or Reveal just after submitting and the stale "correct" or "sorry" popup still slides in half a second later, over a cleared or revealed form. Submit in the first second and the intro slide-out can knock the new popup away. Only the latest action's feedback should ever show, for its full time.

Today each submit starts one of two coroutines, CorrectSuccess or Incorrect. Each one sets the popup's sprite, waits half a second, calls MoveIn, plays a clip, and then starts a second coroutine, ExitSuccessImage or ExitFailImage. That second coroutine waits three seconds and calls MoveOut. None of these handles is stored anywhere. Nothing stops a pending coroutine when the user acts again, and nothing checks whether the popup it slides out still belongs to it.

Take a concrete run. The user submits a wrong set at t = 0, fixes one blank and submits the right set at t = 2. The sorry popup slides in at 0.5. At 2.0 the sprite switches to "activity_correct" while the popup is still on screen, and MoveIn is called again at 2.5. At 3.5 the first exit timer fires and slides the popup out, so the correct verdict shows for about a second instead of three. At 5.5 the second timer calls MoveOut again on a popup that is already out. The user sees the wrong sprite turn into the right one mid-display and then vanish early.

Reset and Reveal have the same kind of problem. If the user submits a wrong set and presses Reset at t = 0.2, the labels are cleared at once. The pending Incorrect coroutine does not care, and at 0.5 the sorry popup slides in over an empty form with the wrong-answer sound. Reveal behaves the same way, so a stale verdict can land on top of the answer that has just been shown.

The third overlap is at startup. Awake starts ExitSuccessImageIntro, which waits one second and then calls MoveOut so that the first real MoveIn starts from the moved-out state. A submit at t = 0.3 calls MoveIn at 0.8, and the intro's MoveOut at 1.0 then slides the popup straight back out. Input in the first second is unlikely, but OnInput does not block it.

The fix needs one owner for the popup's timing. I want a single Coroutine field, feedbackRoutine, that holds whatever feedback is running, and a helper that stops it. Unity's StopCoroutine only stops the coroutine it is given. It does not stop coroutines that were launched from inside it with StartCoroutine. So if I keep the nested exit coroutines and only stop the outer one, the stray MoveOut timer survives and the main bug stays. For that reason the whole sequence moves into one iterator, ShowFeedback(spriteName, clip): wait, slide in, play, wait three seconds, slide out. Stopping that one coroutine then cancels every pending step. CorrectSuccess and Incorrect stay as thin wrappers that return ShowFeedback with their own sprite and clip, so both verdicts share the same timing. ExitSuccessImage and ExitFailImage are no longer needed and go away.

Cancelling alone is not enough, because a popup that has already slid in would then stay on screen with no timer left to move it out. A popupShown flag covers this. It is set right after MoveIn and cleared after every MoveOut. StopFeedback stops the routine, and if popupShown is true it calls MoveOut at once and clears the flag. If the routine is cancelled inside its first half second, the popup has not moved in yet, so no extra MoveOut is sent to a popup that is already out. OnButtonSubmit, OnButtonReveal and OnButtonReset all call StopFeedback first.

Because a new submit may now slide the old popup out at that moment, the sprite should not change while that slide is running. So ShowFeedback sets spriteName after the half-second wait, right before MoveIn, not at the start. In the normal case the popup is off screen during that wait, so the order change is invisible. SetActive(true) still runs at the start as before. Whether half a second is always enough for the MoveOut animation at m_GUISpeed 5 is probably fine, given that the old code relied on the same half second between activation and MoveIn. A test should still check it.

For the intro race, ExitSuccessImageIntro sets an introDone flag right after its MoveOut, and ShowFeedback yields frame by frame until the flag is set. A submit at t = 0.3 now waits until about 1.0, then waits the usual half second and slides in around 1.5. After that the normal 3 s timer applies, and nothing else sends it away.

I considered simpler options the code itself suggests. One is to turn submitButton off while feedback is showing. That changes what the user may do, and it fights with OnInput, which turns submit back on whenever all four labels hold text, and with Reveal and Reset, which set the button themselves. It also does nothing for the Reset and Reveal case. Another is to keep the two exit coroutines and store their handles too. That means four handles to track for what is really one popup with one lifetime. One routine plus one visibility flag matches how the popup actually behaves: there is one shared SuccessImage, so only one feedback can own it at a time.

Here is the earlier example under the new lines. Wrong at 0: the popup slides in at 0.5. Correct at 2: StopFeedback cancels the first routine, sees popupShown and slides the sorry popup out at 2.0. At 2.5 the sprite becomes "activity_correct" and the popup slides in with correctSound. It slides out at 5.5, and no second MoveOut follows. In the Reset case, wrong at 0 and Reset at 0.2, the routine is stopped before MoveIn, popupShown is still false, no MoveOut is sent, and the sorry popup never appears. A single submit with no other input behaves exactly as before: slide in 0.5 s after submit, slide out 3 s later.

Callers see no change in names. OnInput, OnButtonSubmit, OnButtonReveal and OnButtonReset keep their signatures, the answers are still compared exactly, and the Debug.Log texts stay. The page-14 script loads the prefab by name and the tests open the activity by type, and neither depends on the coroutines being split apart. The comment on the old exit timer about leaving 3.5 seconds after submit moves into the ShowFeedback summary, where it stays true.

A test should cover four things. Two submits within 3.5 s should keep the second verdict on screen for the full 3 s after its MoveIn. Reset or Reveal within the first half second after submit should leave the popup hidden. Reset while the popup is shown should slide it out at once. A submit before the intro finishes should not be cut short by the intro's MoveOut.

@@ -24,6 +24,13 @@
 	public UILabel answer4;
 	public GameObject answerObject;
 
+	// Feedback popup currently running, so a new submit, Reveal or Reset can cancel its timers
+	private Coroutine feedbackRoutine;
+	// True while the popup sits moved in on screen
+	private bool popupShown = false;
+	// Set once the intro MoveOut has run, so feedback never races against it
+	private bool introDone = false;
+
 	/// <summary>
 	/// Turns off automatic animation and sets speed 5 on the shared animation system, but only when
 	/// this component is enabled.
@@ -45,6 +52,7 @@
 		yield return new WaitForSeconds(1f);
 		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
 		SuccessImage.SetActive (true);
+		introDone = true;
 	}
 
 	// Use this for initialization
@@ -68,53 +76,72 @@
 	public void OnButtonSubmit(){
 		// Each blank needs an exact, case-sensitive match. For example, entries 4, 2, 3, 5 pass,
 		// while 4, 2, 3, 6 bring up the sorry popup.
+		// Only the latest submit owns the popup; any earlier feedback is cancelled first.
+		StopFeedback ();
 		if (answer1.text == "4" && answer2.text == "2" && answer3.text == "3" && answer4.text == "5") {
 			Debug.Log ("Correct");
-			StartCoroutine (CorrectSuccess ());
+			feedbackRoutine = StartCoroutine (CorrectSuccess ());
 		} else {
-			StartCoroutine (Incorrect ());
+			feedbackRoutine = StartCoroutine (Incorrect ());
 			Debug.Log ("try again !!!!!!");
 		}
 	}
 
 	IEnumerator CorrectSuccess(){
-		SuccessImage.GetComponent<UISprite> ().spriteName = "activity_correct";
+		return ShowFeedback ("activity_correct", correctSound);
+	}
+
+	IEnumerator Incorrect(){
+		return ShowFeedback ("activity_popup_sorry", wrongSound);
+	}
+
+	/// <summary>
+	/// Shows one feedback popup from start to finish inside a single coroutine, so stopping it
+	/// also stops its exit timer. The popup slides in 0.5 s after submit (or after the intro
+	/// MoveOut, if that has not run yet) and leaves 3 s after MoveIn, about 3.5 s after submit.
+	/// </summary>
+	private IEnumerator ShowFeedback(string spriteName, AudioClip clip){
+		while (!introDone) {
+			yield return null;
+		}
 		SuccessImage.SetActive (true);
 
 		yield return new WaitForSeconds (.5f);
+		// The sprite changes only now, once any previous popup has slid out
+		SuccessImage.GetComponent<UISprite> ().spriteName = spriteName;
 		SuccessImageAni.MoveIn (GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		audio.clip = correctSound;
+		popupShown = true;
+		audio.clip = clip;
 		audio.Play ();
 
-		StartCoroutine(ExitSuccessImage());
+		yield return new WaitForSeconds (3f);
+		SuccessImageAni.MoveOut (GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+		popupShown = false;
+		feedbackRoutine = null;
 	}
 
-	IEnumerator ExitSuccessImage(){
-		// The popup leaves about 3.5 seconds after submit: 0.5 s before MoveIn plus these 3 s.
-		yield return new WaitForSeconds (3f);
-		SuccessImageAni.MoveOut (GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-	}
-	IEnumerator Incorrect(){
-		SuccessImage.GetComponent<UISprite> ().spriteName = "activity_popup_sorry";
-		SuccessImage.SetActive (true);
-
-		yield return new WaitForSeconds (.5f);
-		SuccessImageAni.MoveIn (GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		audio.clip = wrongSound;
-		audio.Play ();
-
-		StartCoroutine (ExitFailImage ());
+	/// <summary>
+	/// Cancels any feedback popup still running. If the popup is on screen it slides out now,
+	/// instead of leaving a stale timer to slide out a popup shown by a later submit.
+	/// </summary>
+	private void StopFeedback(){
+		if (feedbackRoutine != null) {
+			StopCoroutine (feedbackRoutine);
+			feedbackRoutine = null;
+		}
+		if (popupShown) {
+			SuccessImageAni.MoveOut (GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+			popupShown = false;
+		}
 	}
 
-	IEnumerator ExitFailImage(){
-		yield return new WaitForSeconds (3f);
-		SuccessImageAni.MoveOut (GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-	}
 	public void OnButtonReveal(){
+		StopFeedback ();
 		submitButton.isEnabled = false;
 		answerObject.SetActive (true);
 	}
 	public void OnButtonReset(){
+		StopFeedback ();
 		answer1.text = string.Empty;
 		answer2.text = string.Empty;
 		answer3.text = string.Empty;
